The chat-price band gets live updates as soon as the manual-price header is subscribed, even when the user has never shown it, and it keeps getting them after it is hidden. That is work for a column nobody is looking at. The chat-price band should receive updates only while the header is subscribed and chat prices are shown: showing it under a subscribed header starts its updates, and hiding it or unsubscribing the header stops them. The manual-price band, the three services and the header's list of bands should behave as they do today.

The header passes its SubscribeUpdates flag down without asking what is on screen. OnSubscribeUpdates ends by setting SubscribeUpdates to true on both ManualPriceBandInfo and ChatPriceBandInfo, and OnUnsubscribeUpdates sets both to false. For the manual-price band that is right, since it is the header's main content. The chat-price band is optional: it joins BandInfos only through OnShowChatPrice, and a user may never ask for it.

OnShowChatPrice, for its part, knows nothing about updates. It appends the band when BandInfos holds exactly one entry and copies ShowChatPrice to the child. Its comment says outright that hiding leaves the band in the list and only clears its flag. So the two settings live side by side and never meet, and that is the cause: a hidden band stays as busy as a visible one for as long as the header is subscribed.

What I want is one rule: the chat-price band's SubscribeUpdates is true exactly when the header's updates are running and ShowChatPrice is true. Two events can change the answer, so both have to lead to the same decision. I put the rule in a small private method, RefreshChatPriceUpdates, and call it from the show handler, the subscribe handler and the unsubscribe handler. Repeating the condition in each handler would work too, but three copies of a two-part condition drift apart easily.

A cheaper fix would be to test ShowChatPrice only in OnSubscribeUpdates. That handles a header subscribed with chat prices hidden, but then showing the band later would leave it without updates until the header is subscribed afresh, which is worse than today. Taking the band out of BandInfos on hide is another route, but it changes the list that the grid probably binds to, and it would not stop the updates by itself. The list logic therefore stays as it is.

For the header half of the rule I could read ViewModel.SubscribeUpdates directly. I prefer a private field, _headerUpdatesActive, because that flag is presumably already true while OnSubscribeUpdates is still working through the services. If subscribing _canUseChatPriceService were to switch ShowChatPrice on synchronously, reading the view model would start the chat-price band before the remaining service and the manual-price band. Setting the field only after those steps keeps the present order, in which the chat-price band comes last.

On the way down the field is cleared first, before the services are unsubscribed. If one of them causes ShowChatPrice to change in the middle, the band cannot be started again in a header that is shutting down. The refresh itself stays at the end, where the chat-price flag is cleared today, so in the ordinary case the sequence of services, manual-price band and chat-price band is kept.

A second field, _chatPriceUpdatesActive, remembers the last value written to the child. Now that several handlers can ask for a refresh, the same answer can come up twice in a row, for example when a hidden band's header is subscribed and then unsubscribed. I do not want to rely on the child's setter ignoring equal values, which would have to be checked, because a repeated true could make a listener subscribe twice. The guard means each start and each stop is written once. It assumes that this controller is the only writer of that flag, which is probably so, since the flag is the header's way of steering the child.

Order inside OnShowChatPrice also deserves care. When showing, I set the child's ShowChatPrice first and then refresh; when hiding, I refresh first and then clear the child's flag. That way the child never has updates switched on while its own ShowChatPrice is false. The refresh reads the header's ShowChatPrice, which already holds the new value in both branches, so the order affects only what the child sees.

Take a header whose ShowChatPrice is false. Under the present lines, subscribing it makes ChatPriceBandInfo.SubscribeUpdates true at once. Under the new ones, true && false gives false, which equals the remembered false, so nothing is written and the band stays quiet. If ShowChatPrice then becomes true, the present lines change only the list and the child's ShowChatPrice, while the new ones also compute true && true and set the child's SubscribeUpdates to true. Hiding it again leaves that flag true today and turns it to false with the change.

The opposite order has to work as well. If ShowChatPrice is set before the header is subscribed, the band is listed and flagged but gets no updates, because _headerUpdatesActive is still false; the later subscribe then starts it, as it does now. If a subscribed header with the band shown is unsubscribed, the child goes to false, and subscribing again brings it back to true with no new toggle. One visible consequence is that whatever the child's controller does on its first true now waits until the band is first shown, so prices may take a moment to appear then.

The controller is registered as transient and also through a factory, so each header should have its own instance and its own pair of fields; nothing is shared between grids. The change needs no new dependency and the registrations can stay as they are. Two comments stop being true and need mending: the description at the top, which says the flag goes to both child bands, and the one saying that hiding only clears the flag. The comment about child flags in OnSubscribeUpdates should speak of the manual-price band alone.

Tests should pin down both orders of showing and subscribing, hiding and showing again while subscribed, and unsubscribing while shown. Each should check the chat-price flag after every step, and that the manual-price flag follows the header alone. A test that counts changes of the child's flag would cover the guard, and one whose mocked service sets ShowChatPrice during its SubscribeUpdates would cover the ordering. Any existing test that expects the chat-price flag to be true right after subscribing with the band hidden has to change, because that is the behaviour being replaced.

@@ -1,10 +1,11 @@
 /*
  * Builds the header view model that combines the manual-price and chat-price band view models, and
  * attaches it to a curve monitor and two other services. Its SubscribeUpdates flag is passed down
- * to those three services and to both child bands, whose own controllers react to their flags.
- * Toggling ShowChatPrice adds the chat-price band to the header's band list the first time and
- * forwards the flag to that band. Dispose releases the property subscriptions and the three
- * services, but not the child band controllers.
+ * to those three services and to the manual-price band, whose own controller reacts to its flag.
+ * The chat-price band gets updates only while the header is subscribed and ShowChatPrice is set.
+ * Toggling ShowChatPrice adds the chat-price band to the header's band list the first time,
+ * forwards the flag to that band and starts or stops its updates. Dispose releases the property
+ * subscriptions and the three services, but not the child band controllers.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,6 +26,14 @@
 		private readonly IManualOverridesIsExternallySourcedService _manualOverridesIsExternallySourcedService;
 
 		private bool _disposed;
+
+		// True from the moment the services and the manual-price band are subscribed until the
+		// header starts to unsubscribe. Chat-price updates are started only within that span.
+		private bool _headerUpdatesActive;
+
+		// The last value written to the chat-price band's SubscribeUpdates flag, so that each start
+		// and each stop is written once.
+		private bool _chatPriceUpdatesActive;
 
 		public ManualPriceHeaderBandInfoController(
 			IManualPriceBandInfoController manualPrice,
@@ -77,13 +86,24 @@
 		{
 			// With exactly one entry in the list, the chat-price band is appended; with more,
 			// nothing is added, so repeated toggles never duplicate it. Hiding leaves the band in
-			// the list and only clears its flag.
+			// the list, stops its updates and clears its flag.
 			if (ViewModel.BandInfos.Count == 1)
 			{
 				ViewModel.BandInfos.Add(ViewModel.ChatPriceBandInfo);
 			}
 
-			ViewModel.ChatPriceBandInfo.ShowChatPrice = ViewModel.ShowChatPrice;
+			// The band never has updates switched on while its own ShowChatPrice is false: they start
+			// after the flag is set and stop before it is cleared.
+			if (ViewModel.ShowChatPrice)
+			{
+				ViewModel.ChatPriceBandInfo.ShowChatPrice = true;
+				RefreshChatPriceUpdates();
+			}
+			else
+			{
+				RefreshChatPriceUpdates();
+				ViewModel.ChatPriceBandInfo.ShowChatPrice = false;
+			}
 		}
 
 		private void OnSubscribeUpdates()
@@ -91,20 +111,44 @@
 			_manualCurveMonitor.SubscribeUpdates();
 			_canUseChatPriceService.SubscribeUpdates();
 			_manualOverridesIsExternallySourcedService.SubscribeUpdates();
-			// The services are subscribed first; then the child flags are set, which fires the
-			// manual band controller's own subscribe handler and, on the first true, its curve
+			// The services are subscribed first; then the manual-price band's flag is set, which
+			// fires that band controller's own subscribe handler and, on the first true, its curve
 			// registration.
 			ViewModel.ManualPriceBandInfo.SubscribeUpdates = true;
-			ViewModel.ChatPriceBandInfo.SubscribeUpdates = true;
+
+			// The chat-price band comes last, and only if it is shown. A hidden band is started by
+			// OnShowChatPrice once the user asks for it.
+			_headerUpdatesActive = true;
+			RefreshChatPriceUpdates();
 		}
 
 		private void OnUnsubscribeUpdates()
 		{
+			// Cleared first, so that a ShowChatPrice change caused by one of the services below
+			// cannot start the chat-price band again.
+			_headerUpdatesActive = false;
+
 			_manualCurveMonitor.UnsubscribeUpdates();
 			_canUseChatPriceService.UnsubscribeUpdates();
 			_manualOverridesIsExternallySourcedService.UnsubscribeUpdates();
 			ViewModel.ManualPriceBandInfo.SubscribeUpdates = false;
-			ViewModel.ChatPriceBandInfo.SubscribeUpdates = false;
+			RefreshChatPriceUpdates();
+		}
+
+		// Brings the chat-price band in line with the header: it gets updates while the header's
+		// updates are running and chat prices are shown, and none otherwise. Has to be called after
+		// every change of either condition.
+		private void RefreshChatPriceUpdates()
+		{
+			var active = _headerUpdatesActive && ViewModel.ShowChatPrice;
+
+			if (active == _chatPriceUpdatesActive)
+			{
+				return;
+			}
+
+			_chatPriceUpdatesActive = active;
+			ViewModel.ChatPriceBandInfo.SubscribeUpdates = active;
 		}
 
 		public void Dispose()
